Constructing an InstanceID from signed integers with a negative entity ID or node index fails with a bare IndexOutOfRangeException. That reads like a bad array access somewhere and gives no hint about which value was wrong or what it was. We want the failure to be reported as the standard out-of-range argument error, carrying the parameter name and the offending value, so a bad ID can be traced from the exception alone. Valid values must behave as they do today. The documentation should say when this happens, and that the unsigned constructor makes no such check.

The signed constructor does the right thing in deciding what to refuse: entityID < 0 and nodeIndex < 0 both stop construction, and the comment explains why, since casting -1 to uint would yield 4294967295. The fault is in how the refusal is expressed. Both branches throw new System.IndexOutOfRangeException() with no arguments, so the two failures are identical apart from the line number in the stack trace, and that only helps when symbols are available.

The type is misleading as well as silent. The runtime raises IndexOutOfRangeException itself for array accesses beyond the bounds, and its default message talks about an index outside the bounds of an array. No array is involved here; a caller supplied a bad argument. I know that the UDA manager indexes into query results with Entities[0].Nodes[0], so somebody reading this exception in a log from that area could easily go looking for an empty query result instead of a negative ID.

Take new InstanceID(-1, 3). Today it throws IndexOutOfRangeException, and neither entityID nor -1 appears in the message. Afterwards it throws ArgumentOutOfRangeException with ParamName "entityID" and ActualValue -1. For new InstanceID(5, -7) the present result is the same anonymous exception, while the new one names nodeIndex and carries -7. A valid call such as new InstanceID(5, 12) stores 5 and 12 both before and after, and zero stays acceptable because the comparison is still strictly less than zero.

I could keep IndexOutOfRangeException and merely pass it a message. That would preserve any existing catch clause, but the exception has no property for the parameter or the value, so code would have to parse text, and the type would go on suggesting an array fault. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message, which is exactly the missing information. The cost is that it does not derive from IndexOutOfRangeException, so a handler written for that specific type would stop matching. Whether any such handler exists still has to be checked; a handler for ArgumentException or Exception would match the new type.

The two checks differ only in the value and the name, so I put the check and the cast together in one private static helper, ToUnsigned, and let the constructor assign its result to each field. The comment about wrapping moves there with the cast it explains. The entity ID is still converted first, so when both arguments are negative, as in new InstanceID(-1, -7), it is entityID that gets reported. EntityID may now be assigned before nodeIndex is rejected, but the constructor throws in that case and the caller never receives the half-filled object. I pass the parameter names as plain strings, which avoids assuming a newer language version; the price is that a rename has to update them by hand.

The unsigned constructor stores whatever it is given, and I leave that alone. It cannot tell a genuine large value from a negative one that was cast earlier, and refusing 4294967295 there might break a caller that legitimately passes on an index it got from the engine. What it lacks is a word about this, so its summary should say that signed values belong in the int overload. The signed constructor also needs an exception entry, because its documentation mentions the conversion but not that it can fail.

A test should pin down the exception type, ParamName and ActualValue for a negative entity ID, for a negative node index, and for both at once, where entityID must win. It should also confirm that (0, 0) and (int.MaxValue, int.MaxValue) construct normally with the fields equal to the inputs. I would not assert the full message text, since the framework appends the parameter name and value in its own wording.

@@ -24,6 +24,9 @@
 
         /// <summary>
         /// Initializes a new instance with the given entity ID and node index.
+        /// The values are stored as they are: a negative number that was cast to <c>uint</c>
+        /// beforehand arrives as a large positive one and is not rejected here. Signed values
+        /// belong in the overload that takes <c>int</c>, which checks them.
         /// </summary>
         /// <param name="entityID">Scene entity ID.</param>
         /// <param name="nodeIndex">Node index.</param>
@@ -31,19 +34,18 @@
 
         /// <summary>
         /// Initializes a new instance with the given integer entity ID and node index (signed to unsigned conversion).
+        /// Both values must be zero or greater.
         /// </summary>
         /// <param name="entityID">Scene entity ID.</param>
         /// <param name="nodeIndex">Node index.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="entityID"/> or <paramref name="nodeIndex"/> is negative.
+        /// </exception>
         public InstanceID(int entityID, int nodeIndex)
         {
-            // Negative values are rejected rather than wrapped, since casting -1 to uint would
-            // yield 4294967295.
-            if (entityID < 0)
-                throw new System.IndexOutOfRangeException();
-            if (nodeIndex < 0)
-                throw new System.IndexOutOfRangeException();
-            this.EntityID = (uint)entityID;
-            this.NodeIndex = (uint)nodeIndex;
+            // The entity ID is converted first, so it is the one reported when both are negative.
+            this.EntityID = ToUnsigned(entityID, "entityID");
+            this.NodeIndex = ToUnsigned(nodeIndex, "nodeIndex");
         }
 
         /// <summary>
@@ -56,6 +58,21 @@
             return string.Format("{0}-{1}", this.EntityID, this.NodeIndex);
         }
 
+        /// <summary>
+        /// Converts a signed constructor argument to the unsigned value that is stored.
+        /// </summary>
+        /// <param name="value">Signed value supplied by the caller.</param>
+        /// <param name="paramName">Name of the constructor parameter the value came from.</param>
+        /// <returns>The same value as an unsigned integer.</returns>
+        private static uint ToUnsigned(int value, string paramName)
+        {
+            // Negative values are rejected rather than wrapped, since casting -1 to uint would
+            // yield 4294967295.
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            return (uint)value;
+        }
+
         internal QueryID GetQueryID()
         {
             // Builds a new engine query key from the same two values on each call.
